Region events that spawn an effect or move the main role still go ahead when a coordinate or time in their string cannot be read. The bad value counts as 0, so one typo eases the role to the wrong spot or puts an effect in the wrong place. Such an event should do nothing, while every unreadable field is still reported as it is today.

Both handlers read their numbers with float.TryParse, and on failure they only call LogSystem.LogError. TryParse sets its out variable to 0 when it fails, so x, z or time holds a perfectly ordinary number afterwards and nothing later can tell it from a real 0. The header comment even states this as the rule: a field that fails to parse is logged and left at 0. A field count that is too low already makes the handlers return, so a malformed string is refused in one form and acted on in another.

The move handler is where this hurts most. Take "12.5;0;" with a culture that uses a point for decimals. Splitting gives three fields, the last one empty, so the length check passes. x becomes 12.5, z fails, the z error is logged, and the role is still sent towards X 12.5 and Z 0, a place nobody asked for. With the new lines the same error is logged and the handler returns before it touches the role. For the effect handler, "a;3;0;5x;2" currently logs the z error and instantiates the effect at (3, 0, 0); afterwards it logs the same error and spawns nothing.

The shortest fix would be a return inside each failing branch, but that changes what gets reported. Today a string with both x and z broken produces two errors, and whoever repairs the data sees both at once. I want to keep that, so each handler carries an isValid flag that any failed field clears, and it is tested once after all the fields have been read. In the effect handler I put that test after the empty path check, so a string with a bad number and an empty path still logs the path error as well. The message texts and their order do not change.

An unreadable time also drops the effect. I considered letting it through, since the position would be right, but a lifetime of 0 is not what the string meant either, and one rule for all numeric fields is easier to state. A field that really says 0 parses successfully, so the flag stays true and the event runs as before. The parsing calls themselves stay as they are, so they still follow the current culture; where that culture rejects "12.5", the event is now dropped instead of going to 0. The header comment has to change too, because its sentence about 0 becomes false, and it also counts DelEffect among the handlers that check their fields.

A test should pin down that "12.5;0;" leaves the role where it is, that "12.5;0;0" still moves it, that two bad coordinates give two errors, and that an effect string with a bad x, z or time creates no object.

@@ -1,8 +1,8 @@
 /*
  * Region event handlers that read ';'-separated strings. AddEffect spawns an effect prefab at a
  * point for a set time, DelEffect does nothing, and MovePos eases the main role to a new X and Z.
- * Each handler returns when the string has too few fields, and a field that fails to parse is
- * logged and left at 0.
+ * AddEffect and MovePos return when the string has too few fields. Every numeric field that fails
+ * to parse is logged, and the event is then dropped: nothing is spawned and the role stays put.
  */
 using ZenvaLor.Interface;
 using System;
@@ -19,26 +19,34 @@
         if (effectInfo.Length < 5)
             return;
         String effectPath = effectInfo[0];
+        // Cleared by any bad number, and tested only after every field has been checked, so that
+        // all the errors in one string are logged together.
+        bool isValid = true;
 		float x;
         if( !float.TryParse( effectInfo[1] , out x) )
 		{
 			LogSystem.LogError ("COEEventHandler_AddEffect Method : HandleEvent>> x ReTypeError!"); 
+			isValid = false;
 		}
 		float z;
 		if( !float.TryParse( effectInfo[3] , out z) )
 		{
 			LogSystem.LogError ("COEEventHandler_AddEffect Method : HandleEvent>> z ReTypeError!"); 
+			isValid = false;
 		}
         float time;
         if (!float.TryParse(effectInfo[4], out time))
         {
             LogSystem.LogError("COEEventHandler_AddEffect Method : HandleEvent>> time ReTypeError!");
+            isValid = false;
         }
         if (string.IsNullOrEmpty(effectPath))
         {
             LogSystem.LogError("特效路径错误!");
             return;
         }
+        if (!isValid)
+            return;
         // The path is passed through SplictDirPath and prefixed with Prefabs/Effect/ before it is
         // loaded from Resources. Y is fixed at 0.
         GameObject go = CacheObjects.Instantiate(Resources.Load<GameObject>("Prefabs/Effect/" + UtilTools.SplictDirPath(effectPath)), new Vector3(x, 0, z), Quaternion.identity) as GameObject;
@@ -71,11 +79,22 @@
             return;
         float x;
         float z;
+        bool isValid = true;
         if (!float.TryParse(moveinfo[0], out x))
+        {
             LogSystem.LogError("COEEventHandler_MovePos Method : HandleEvent>> x ReTypeError!");
+            isValid = false;
+        }
 
         if (!float.TryParse(moveinfo[2], out z))
+        {
             LogSystem.LogError("COEEventHandler_MovePos Method : HandleEvent>> z ReTypeError!");
+            isValid = false;
+        }
+
+        // A failed parse leaves 0 behind, which is a real position, so do not move the role there.
+        if (!isValid)
+            return;
 
         if (ObjectManager.mRole != null && ObjectManager.mRole.mDynamicUnit != null)
         {
